When we build an E33 note, the only header amount proven against the detail lines is MontoExento. MontoGravadoTotal, MontoTotal and all the OtraMoneda amounts are returned unchecked, so a slip in how they are summed would produce an inconsistent document with no warning. The foreign line amount is also worked out separately for the line and for the sums, which invites exactly that slip. We want gravado, exento and grand total reconciled in both currencies, with an error saying which amount fails. Notes that balance must keep their present figures, and the existing MontoExento error must keep its wording.

The method ends with what its own comment calls the critical sum of the XML: it adds up MontoItem over every line whose indicator is not Item1, rounds to two decimals and compares the result with MontoExento. That is the only reconciliation between header and lines at that point. MontoGravadoTotal gets no such comparison, MontoTotal is never compared with its own components, and nothing inside OtraMoneda is looked at, although the foreign lines carry MontoItemOtraMoneda and could prove those amounts just as well.

The cause is partly the shape of the summing code. Six loose decimals are declared before the loop, three for local currency and three for the note's currency, and the two branches at the bottom of the loop feed them by hand. The expression that rounds quantity times price minus discount in the note's currency appears three times: once for MontoItemOtraMoneda, once in the gravado branch and once in the exento branch. If someone adjusts one of those and forgets another, the header and the lines disagree in the foreign block and the method still returns the document.

The result matters because the signing service passes the note and the emisor to Serialize and uses the document it gets back, probably to sign it straight away. An inconsistency is far cheaper to stop while the ECF is still an object in memory than after it has been signed. The present code already takes that position for exento by throwing an InvalidOperationException, so I am extending an existing rule rather than introducing a new policy.

I want two things, then. First, each line amount should be calculated once per currency and reused wherever it is needed. Local already works this way, since montoL serves both the line and the sums. I add montoE beside it with the same RoundForeign expression that is used today, so MontoItemOtraMoneda and the foreign sums take the same value by construction. Second, the end of the method should check the header against the finished lines for every amount those lines can support.

For the sums I replace the six variables with a small private type, TotalesNota, instantiated once for local and once for foreign. It knows one rule: a taxed line adds to gravado and ITBIS, any other line adds to exento only. That is the rule the two branches apply now, except that they state it once per currency, interleaved. Its Total property adds gravado, exento and ITBIS in the order the MontoTotal assignments already use, so the rounding input for the grand total is the same.

I considered adding only more comparisons and leaving the accumulators alone. That would detect a divergence but keep the repeated formula that makes one likely. I also considered deriving the header directly from the lines with Sum calls, which would make the checks pointless because both sides would come from the same query. Keeping running sums and then comparing them with the built lines preserves two routes to each figure, and that is what gives the existing exento check its value.

ITBIS needs separate thought. The lines built here have no ITBIS amount assigned to them, so TotalITBIS cannot be re-added from the detail. What can be verified is that MontoTotal equals MontoGravadoTotal plus MontoExento plus TotalITBIS, and the same in OtraMoneda. That ties ITBIS into the document's arithmetic without claiming more than it proves: a wrong ITBIS carried consistently into both figures would still pass. I prefer to say so in a comment than to suggest the tax itself is validated.

Take a foreign note with a rate of 60 and two lines: a taxed one with quantity 2, price 50.00, discount 10.00 and ITBIS 16.20, and an exempt one with quantity 1 and price 20.00. Assuming ToLocal multiplies by the rate, the local lines are 5400.00 and 1200.00 with ITBIS 972.00, so MontoTotal is 7572.00. In the note's currency the lines are 90.00 and 20.00 and the total is 126.20. Both the present code and the new code give these figures, and every new comparison holds.

Now suppose a later change drops the discount from the gravado foreign sum only. Under the present lines the header would say 100.00 for MontoGravadoTotalOtraMoneda while its line says 90.00. The only comparison made is 1200.00 against 1200.00 for local exento, so the document is returned. With the new checks, 100.00 is compared with the 90.00 read back from the taxed line and the method throws, naming MontoGravadoTotalOtraMoneda. With a single montoE that slip is also much harder to make.

The new checks must never reject a note that is sound today. Each montoL is already rounded to two decimals, so adding them creates no extra fraction and the rounded gravado equals the rounded sum of its lines. The foreign amounts go through RoundForeign with 2, which probably means two decimals as well, and the same argument then applies. For MontoTotal, gravado and exento are exact at two decimals, so rounding the whole or rounding ITBIS alone leads to the same figure as long as ToLocal honours the two decimals it is asked for. That behaviour of the currency helper is the one assumption I would confirm.

There is one oddity I leave alone. A negative discount is subtracted from the line amount, which raises it, while DescuentoMonto is written as zero. A check of quantity times price minus discount on each line would reject such notes, and they go through today. Nobody is asking for that to change here, so the reconciliation compares header amounts with line amounts and does not re-derive the individual lines.

A line whose ITBIS is zero or negative gets Item4 and currently adds nothing to the ITBIS sums. I keep that inside TotalesNota, which ignores the ITBIS argument for a line that is not taxed. The one small difference is that the local conversion of ITBIS is now evaluated for exempt lines too and then discarded. The discount already goes through the same conversion on every line, commonly with a zero, so this should be harmless.

The exento comparison stays first and keeps its exact message, so anyone matching on that text sees no difference. The other messages follow the same pattern and name the amount that fails. The OtraMoneda group runs only when that block exists, which is the case only for foreign notes. The comparison helper accepts nullable decimals so it works whether or not the model declares its optional amounts as nullable. The comments that speak only of the exento check, including the summary at the top, have to be widened as well.

Tests should pin the two-line foreign note above through Serialize and assert the header amounts in both currencies, then do the same for a local note and confirm that OtraMoneda is absent. A note with only exempt lines should give zero gravado and the Item0 indicator, and one with only taxed lines should give zero exento. A case with several lines at awkward prices and a long exchange rate is worth adding, because it shows that rounding does not trip the new comparisons. The failure paths cannot be reached with ordinary input, so they need a test that calls the reconciliation on a deliberately altered ECF, if the project wants that covered.

@@ -4,7 +4,8 @@
  * fills the emisor, document-id, buyer and reference sections, setting optional fields only when
  * they hold text. It then walks the detail lines once, building each ECFItem and summing gravado,
  * exento and ITBIS in local and foreign amounts for the header totals. Finally it derives the
- * gravado indicator and re-checks the exento total against the built lines before returning.
+ * gravado indicator and re-checks the gravado, exento and grand totals, in both currencies, against
+ * the built lines before returning.
  */
 using Ecf.Catalogs;
 using Ecf.DGII;
@@ -132,8 +133,8 @@
             var detalle = new List<ECFItem>();
             // The L sums are in local currency and feed Totales. The E sums are in the note's
             // currency and feed OtraMoneda.
-            decimal totalGravadoL = 0m, totalExentoL = 0m, totalItbisL = 0m;
-            decimal totalGravadoE = 0m, totalExentoE = 0m, totalItbisE = 0m;
+            var totalesL = new TotalesNota();
+            var totalesE = new TotalesNota();
             int linea = 0;
 
             foreach (var item in dto.Detalle)
@@ -150,6 +151,8 @@
                 decimal descL = EcfCurrencyHelper.ToLocal(dto.Moneda, dto.TasaCambio, descE, 2);
                 // MontoItem == Cantidad × PrecioUnitarioItem − DescuentoMonto (no incluye ITBIS).
                 decimal montoL = Math.Round(Math.Round(cantidad * precioL, 2) - descL, 2);
+                // The same amount in the note's currency, worked out once for the line and the sums.
+                decimal montoE = EcfCurrencyHelper.RoundForeign(cantidad * precioE - descE, 2);
                 // A positive ITBIS marks the line as Item1; zero or any other value gives Item4.
                 // This same indicator later decides gravado versus exento.
                 var indFact = item.Itbis > decimal.Zero ? IndicadorFacturacionType.Item1 : IndicadorFacturacionType.Item4;
@@ -169,8 +172,8 @@
                     DescuentoMonto = descL > decimal.Zero ? descL : decimal.Zero
                 };
 
-                // The foreign amount repeats the same quantity × price − discount formula used for
-                // the foreign sums below, so lines and header agree.
+                // The foreign line carries the same montoE that is added to the foreign sums below,
+                // so lines and header agree.
                 if (isForeign)
                 {
                     line.OtraMonedaDetalle = new ECFItemOtraMonedaDetalle
@@ -178,7 +181,7 @@
                         PrecioOtraMoneda = precioE,
                         DescuentoOtraMoneda = descE,
                         RecargoOtraMoneda = decimal.Zero,
-                        MontoItemOtraMoneda = EcfCurrencyHelper.RoundForeign(cantidad * precioE - descE, 2)
+                        MontoItemOtraMoneda = montoE
                     };
                 }
 
@@ -186,38 +189,28 @@
 
                 // Local ITBIS is converted line by line and then summed, so the header carries the
                 // sum of per-line conversions rather than a conversion of the foreign total.
-                if (indFact == IndicadorFacturacionType.Item1)
-                {
-                    totalGravadoL += montoL;
-                    totalItbisL += EcfCurrencyHelper.ToLocal(dto.Moneda, dto.TasaCambio, itbisE, 2);
-
-                    totalGravadoE += EcfCurrencyHelper.RoundForeign(cantidad * precioE - descE, 2);
-                    totalItbisE += itbisE;
-                }
-                else
-                {
-                    totalExentoL += montoL;
-                    totalExentoE += EcfCurrencyHelper.RoundForeign(cantidad * precioE - descE, 2);
-                }
+                bool gravada = indFact == IndicadorFacturacionType.Item1;
+                totalesL.Agregar(gravada, montoL, EcfCurrencyHelper.ToLocal(dto.Moneda, dto.TasaCambio, itbisE, 2));
+                totalesE.Agregar(gravada, montoE, itbisE);
             }
 
-            // The items are attached before the totals so the exento check below can read them
-            // back from the built ECF.
+            // The items are attached before the totals so VerificarCuadre can read them back from
+            // the built ECF.
             ecf.DetallesItems = detalle;
 
             // ITBIS1 is set only when the summed local ITBIS is positive, unlike ToEcf34, which
             // looks at the note's MontoItbis.
-            if (totalItbisL > decimal.Zero)
+            if (totalesL.Itbis > decimal.Zero)
                 ecf.Encabezado.Totales.ITBIS1 = "18";
 
             // Each total is rounded once more to two decimals, and MontoTotal is rounded from the
             // unrounded sums.
-            ecf.Encabezado.Totales.TotalITBIS = Math.Round(totalItbisL, 2);
-            ecf.Encabezado.Totales.TotalITBIS1 = Math.Round(totalItbisL, 2);
-            ecf.Encabezado.Totales.MontoGravadoI1 = Math.Round(totalGravadoL, 2);
-            ecf.Encabezado.Totales.MontoGravadoTotal = Math.Round(totalGravadoL, 2);
-            ecf.Encabezado.Totales.MontoExento = Math.Round(totalExentoL, 2);
-            ecf.Encabezado.Totales.MontoTotal = Math.Round(totalGravadoL + totalExentoL + totalItbisL, 2);
+            ecf.Encabezado.Totales.TotalITBIS = Math.Round(totalesL.Itbis, 2);
+            ecf.Encabezado.Totales.TotalITBIS1 = Math.Round(totalesL.Itbis, 2);
+            ecf.Encabezado.Totales.MontoGravadoI1 = Math.Round(totalesL.Gravado, 2);
+            ecf.Encabezado.Totales.MontoGravadoTotal = Math.Round(totalesL.Gravado, 2);
+            ecf.Encabezado.Totales.MontoExento = Math.Round(totalesL.Exento, 2);
+            ecf.Encabezado.Totales.MontoTotal = Math.Round(totalesL.Total, 2);
 
             if (isForeign)
             {
@@ -227,29 +220,88 @@
                 {
                     TipoMoneda = Enum.Parse<TipoMonedaType>(EcfCurrencyHelper.NormalizeIsoCode(dto.Moneda)),
                     TipoCambio = dto.TasaCambio,
-                    MontoGravadoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(totalGravadoE, 2),
-                    MontoGravado1OtraMoneda = EcfCurrencyHelper.RoundForeign(totalGravadoE, 2),
-                    MontoExentoOtraMoneda = EcfCurrencyHelper.RoundForeign(totalExentoE, 2),
-                    TotalITBISOtraMoneda = EcfCurrencyHelper.RoundForeign(totalItbisE, 2),
-                    TotalITBIS1OtraMoneda = EcfCurrencyHelper.RoundForeign(totalItbisE, 2),
-                    MontoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(totalGravadoE + totalExentoE + totalItbisE, 2)
+                    MontoGravadoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Gravado, 2),
+                    MontoGravado1OtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Gravado, 2),
+                    MontoExentoOtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Exento, 2),
+                    TotalITBISOtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Itbis, 2),
+                    TotalITBIS1OtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Itbis, 2),
+                    MontoTotalOtraMoneda = EcfCurrencyHelper.RoundForeign(totalesE.Total, 2)
                 };
             }
 
             // The gravado indicator comes from the computed local total, not from the note, so a
             // note with no taxed lines gets Item0.
-            ecf.Encabezado.IdDoc.IndicadorMontoGravado = totalGravadoL > decimal.Zero ? IndicadorMontoGravadoType.Item1 : IndicadorMontoGravadoType.Item0;
+            ecf.Encabezado.IdDoc.IndicadorMontoGravado = totalesL.Gravado > decimal.Zero ? IndicadorMontoGravadoType.Item1 : IndicadorMontoGravadoType.Item0;
+
+            // If the header and the lines ever diverge, this throws instead of returning an ECF.
+            VerificarCuadre(ecf);
+
+            return ecf;
+        }
+
+        /// <summary>
+        /// Verifica que los montos del encabezado cuadren con las líneas de detalle, en moneda
+        /// local y, si la nota la lleva, en OtraMoneda.
+        /// </summary>
+        private static void VerificarCuadre(ECF ecf)
+        {
+            var gravadas = ecf.DetallesItems.Where(x => x.IndicadorFacturacion == IndicadorFacturacionType.Item1).ToList();
+            var exentas = ecf.DetallesItems.Where(x => x.IndicadorFacturacion != IndicadorFacturacionType.Item1).ToList();
+            var totales = ecf.Encabezado.Totales;
 
             // Suma crítica del XML: MontoExento debe igualar la suma de líneas sin ITBIS.
-            decimal exentoCheck = Math.Round(ecf.DetallesItems
-                .Where(x => x.IndicadorFacturacion != IndicadorFacturacionType.Item1)
-                .Sum(x => x.MontoItem), 2);
-            // The exento total is recomputed from the built lines. If the header and the lines
-            // ever diverge, the method throws here instead of returning an ECF.
-            if (ecf.Encabezado.Totales.MontoExento != exentoCheck)
-                throw new InvalidOperationException("E33: MontoExento no cuadra con la suma de líneas sin ITBIS.");
-
-            return ecf;
+            ExigirIgual(totales.MontoExento, exentas.Sum(x => x.MontoItem),
+                "E33: MontoExento no cuadra con la suma de líneas sin ITBIS.");
+            ExigirIgual(totales.MontoGravadoTotal, gravadas.Sum(x => x.MontoItem),
+                "E33: MontoGravadoTotal no cuadra con la suma de líneas con ITBIS.");
+            // The built lines carry no ITBIS amount, so ITBIS is only checked as a component of
+            // the grand total.
+            ExigirIgual(totales.MontoTotal, totales.MontoGravadoTotal + totales.MontoExento + totales.TotalITBIS,
+                "E33: MontoTotal no cuadra con la suma de gravado, exento e ITBIS.");
+
+            // OtraMoneda exists only on foreign notes, whose lines all carry OtraMonedaDetalle.
+            var otra = ecf.Encabezado.OtraMoneda;
+            if (otra == null)
+                return;
+
+            ExigirIgual(otra.MontoExentoOtraMoneda, exentas.Sum(x => x.OtraMonedaDetalle.MontoItemOtraMoneda),
+                "E33: MontoExentoOtraMoneda no cuadra con la suma de líneas sin ITBIS.");
+            ExigirIgual(otra.MontoGravadoTotalOtraMoneda, gravadas.Sum(x => x.OtraMonedaDetalle.MontoItemOtraMoneda),
+                "E33: MontoGravadoTotalOtraMoneda no cuadra con la suma de líneas con ITBIS.");
+            ExigirIgual(otra.MontoTotalOtraMoneda, otra.MontoGravadoTotalOtraMoneda + otra.MontoExentoOtraMoneda + otra.TotalITBISOtraMoneda,
+                "E33: MontoTotalOtraMoneda no cuadra con la suma de gravado, exento e ITBIS.");
+        }
+
+        // Compares a header amount with its recomputed value, rounded to two decimals.
+        private static void ExigirIgual(decimal? declarado, decimal? calculado, string mensaje)
+        {
+            if (declarado != Math.Round(calculado.GetValueOrDefault(), 2))
+                throw new InvalidOperationException(mensaje);
+        }
+
+        /// <summary>
+        /// Acumula gravado, exento e ITBIS de la nota en una sola moneda.
+        /// </summary>
+        private sealed class TotalesNota
+        {
+            public decimal Gravado { get; private set; }
+            public decimal Exento { get; private set; }
+            public decimal Itbis { get; private set; }
+            public decimal Total => Gravado + Exento + Itbis;
+
+            public void Agregar(bool gravada, decimal monto, decimal itbis)
+            {
+                // A line that is not taxed adds to exento only; its ITBIS is ignored.
+                if (gravada)
+                {
+                    Gravado += monto;
+                    Itbis += itbis;
+                }
+                else
+                {
+                    Exento += monto;
+                }
+            }
         }
     }
 }
